The constructor of DeviceException is hard to read because one long switch does two jobs. A few exception types change what the object stores, such as the kept message or the base exception. A long run of others only picks an error code, each repeating the same assign-and-break lines. Please separate the plain type-to-code mapping from the construction logic so each can be read and extended alone. The communication error handling can stay where it is. This is a pure cleanup: every exception must still give the same error code, message and base exception as today.

The constructor stores the device, sets errorMessage to an empty string and then enters a switch on the runtime type of baseException. That switch carries two kinds of case. Some have an effect on the object beyond the code: the header comment says that for some types the stored base exception is replaced with a CommandException subclass, and the user-intervention branch ends by keeping the caller's text with errorMessage = message. The others do nothing except choose an EDeviceErrors value.

The second kind dominates. From SocketException down to InvalidModelException there are twelve types in a row, and each has the same body: assign Error, then break. The default case belongs to the same group, because it only compares the message text and possibly assigns a code. A reader who wants to know when the base exception or the message changes has to go through all of these to be sure that none of them does anything more.

The cause is simply that the mapping is written as statements inside the constructor, where nothing stops a case from touching other state. If the mapping is a static method that takes an Exception and returns an EDeviceErrors, it has no access to the instance at all. The signature then says what the reader currently has to verify by eye, and each case shrinks to a single return.

I put the split directly after the user-intervention case. The constructor's switch gets a new default that assigns Error from ClassifyByType, and the twelve types with the message test become the body of that method. The cases stay in their present order. Adding another exception that only needs a code then means one case label and one return, well away from the code that builds the object.

Order is the main thing to be careful about, since the first matching case wins. All the types I move already come after every case that stays, so sending them through default changes no precedence. The communication case is different: it is tried first. Moving it into the new method would put it behind the cases that alter stored state, and whether that is harmless depends on the inheritance between exception types defined elsewhere. I leave it at the top, where its precedence is certain.

I consider a dictionary from Type to code and reject it. A type pattern such as case SocketException _ also matches classes derived from SocketException, while a lookup by the exact runtime type does not. Such a table would silently turn a derived exception into an unclassified one unless it walked up the inheritance chain, which is more machinery than the switch it replaces. A switch expression would be tighter still, but these lines only use statement patterns, and the language version the project targets would have to be checked first. A plain switch with returns needs nothing new.

The fallback needs some thought. Today, when the message test fails, Error is never assigned and keeps the default value of its type, which the existing comment calls Unknown. The new method has to return something on that path, so it returns default(EDeviceErrors). That is by definition the value an unassigned property holds, whatever kind of type EDeviceErrors is, so I do not have to rely on a member name that the present code mentions only in a comment.

Take a SocketException as a first example. At present it reaches its own case, Error becomes DeviceNotResponding, and errorMessage stays empty. Afterwards it matches none of the constructor's own cases, goes to default, and ClassifyByType returns DeviceNotResponding, which is assigned to Error. The empty errorMessage is untouched, and nothing on this path replaces the base exception, before or after.

A second example is an InvalidOperationException whose message is exactly "Exception Occured While Printing". Today the default case compares the text and sets FileToSaveReceiptIsLocked; afterwards the same comparison runs in the new method and returns that code. If the message reads "exception occured while printing", the comparison fails because Equals is case-sensitive. Today that leaves Error at its default, and the new method returns that same default. The misspelling in the literal has to stay, since correcting it would stop the match.

Two comments need to follow the structure. The one above the switch says that an unlisted type falls to default and leaves Error at Unknown unless the message test there matches; the message test will no longer be there, so the comment has to say which types the constructor handles and where the rest go. The header comment describes the constructor as matching the runtime type, and it should mention that the remaining types are passed on. The note that NotAutoCommandException is already a CommandException, and is therefore only classified, stays beside its case and remains true, because the new method cannot replace the base even by accident.

Callers should notice nothing. The fiscal and printer services build this exception from whatever they catch, passing the last status, a communication text and a command, and the constructor's parameters do not change. Error keeps its private setter and is still assigned only during construction. The new method is private and static, so it adds nothing to the public surface.

For tests, the existing ones assert CommandCanNotBeExecuted for refused operations, which covers a case that stays in the constructor. What deserves pinning down is the moved part: one assertion for each of the twelve types, the exact printing message, a near miss in letter case, and an ordinary exception with unrelated text that ends at the default value. A derived SocketException that still gives DeviceNotResponding would also guard against someone later swapping the patterns for an exact type lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception raised by a printer, pin pad, socket or this service into a DeviceException
  * carrying the device and an EDeviceErrors code. The constructor pattern-matches the wrapped
- * exception's runtime type. For some types it also replaces the stored base exception with a
+ * exception's runtime type and passes every type it does not handle itself to ClassifyByType.
+ * For some types it also replaces the stored base exception with a
  * CommandException subclass that records the command, so the pass-through members of
  * ExceptionWrapper then describe that wrapper. Message prefers a caller-supplied text, which is
  * kept in one case only.
@@ -41,8 +42,8 @@
         {
             this.Device = device;
             errorMessage = string.Empty;
-            // The first matching case wins; any type not listed falls to default and leaves Error
-            // at Unknown unless the message test there matches.
+            // The first matching case wins. Only communication errors and the types that may change
+            // the stored base exception or message are handled here; ClassifyByType covers the rest.
             switch (baseException)
             {
                 case CommunicationException cex:
@@ -86,52 +87,59 @@
                         errorMessage = message;
                     }
                     break;
+                default:
+                    Error = ClassifyByType(baseException);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception that needs nothing but an error code to that code.
+        /// </summary>
+        /// <param name="exception">The exception to classify.</param>
+        /// <returns>
+        /// The matching code, or the default value of <see cref="EDeviceErrors"/> when nothing matches.
+        /// </returns>
+        private static EDeviceErrors ClassifyByType(Exception exception)
+        {
+            // The first matching case wins.
+            switch (exception)
+            {
                 case SocketException _:
-                    Error = EDeviceErrors.DeviceNotResponding;
-                    break;
+                    return EDeviceErrors.DeviceNotResponding;
                 // A NullReferenceException is classified as a failed connection.
                 case NullReferenceException _:
-                    Error = EDeviceErrors.ConnectionFailed;
-                    break;
+                    return EDeviceErrors.ConnectionFailed;
                 case UnsupportedProtocolException _:
-                    Error = EDeviceErrors.UnsupportedProtocol;
-                    break;
+                    return EDeviceErrors.UnsupportedProtocol;
                 case PrintDataIsNotInitializedException _:
-                    Error = EDeviceErrors.PrintDataIsNotInitialized;
-                    break;
+                    return EDeviceErrors.PrintDataIsNotInitialized;
                 case DeviceIsBusyException _:
-                    Error = EDeviceErrors.DeviceIsBusy;
-                    break;
+                    return EDeviceErrors.DeviceIsBusy;
                 // NotAutoCommandException is already a CommandException, so it is kept as the base
                 // and only classified.
                 case NotAutoCommandException _:
-                    Error = EDeviceErrors.ManualOperation;
-                    break;
+                    return EDeviceErrors.ManualOperation;
                 case IncorrectIPAddressException _:
-                    Error = EDeviceErrors.IncorrectIPAddress;
-                    break;
+                    return EDeviceErrors.IncorrectIPAddress;
                 case DeviceIsConnectedException _:
-                    Error = EDeviceErrors.ConnectionIsOpen;
-                    break;
+                    return EDeviceErrors.ConnectionIsOpen;
                 case UnsupportedCommandException _:
-                    Error = EDeviceErrors.UnsupportedCommand;
-                    break;
+                    return EDeviceErrors.UnsupportedCommand;
                 case UnexistingSerialPortException _:
-                    Error = EDeviceErrors.UnexistingSerialPort;
-                    break;
+                    return EDeviceErrors.UnexistingSerialPort;
                 case InvalidManufacturerException _:
-                    Error = EDeviceErrors.InvalidManufacturer;
-                    break;
+                    return EDeviceErrors.InvalidManufacturer;
                 case InvalidModelException _:
-                    Error = EDeviceErrors.InvalidModel;
-                    break;
+                    return EDeviceErrors.InvalidModel;
                 default:
                     // Exact, case-sensitive comparison; any other wording leaves Error at Unknown.
-                    if (baseException.Message.Equals("Exception Occured While Printing"))
+                    if (exception.Message.Equals("Exception Occured While Printing"))
                     {
-                        Error = EDeviceErrors.FileToSaveReceiptIsLocked;
+                        return EDeviceErrors.FileToSaveReceiptIsLocked;
                     }
-                    break;
+
+                    return default(EDeviceErrors);
             }
         }
 
